The materials output for reports only comes as one separate table per material. A reader who wants to compare materials has to jump between tables to find the same property in each. Please offer a combined form: a single table holding all materials and their properties, laid out with materials either as rows or as columns. A property that a material lacks should leave an empty cell, and no materials should produce no table. The materials chapter should be able to contain this combined table or the separate tables, in either orientation. Existing calls must keep producing what they produce today.

The chapter method has one fixed form today. Its inner div contains the result of WriteMaterials with Orientation.Vertical, and the header comment says that WriteMaterials writes one table per material. A caller of WriteMaterialsChapter can choose the materials, the id and the culture, but neither the orientation nor the grouping.

That form suits looking up one material, but it is poor for comparing several. With materials named C25/30 and B500, the chapter contains two tables, and the value of E for each of them stands in a different table. With ten materials there are ten tables, and the symbols are probably repeated in each one. The data needed for a comparison is already collected per material, so what is missing is a second way to arrange it.

I add a public method, WriteCombinedMaterials, next to WriteMaterials, with the same three parameters. Orientation keeps its sense: horizontal puts the property symbols in the header row, so each material becomes a body row. Vertical puts the properties in rows, so each material becomes a column. Both are useful, because a long list of materials fits a page better as rows, while a short list reads well as columns.

I consider adding a flag to WriteMaterials instead, but its documented contract is one table per material, and the combined table needs all materials before it can write its header. The two loops would share almost nothing. A separate method keeps the existing output untouched and gives the new form a name that is readable at the call site.

For the chapter I add an overload that takes the orientation and a combined flag. The current three-parameter method stays and delegates with Orientation.Vertical and false. I prefer this to optional parameters on the existing method, because optional parameters would change its signature, and assemblies that are already compiled against it would fail to bind. The chapter markup itself then exists once, in the overload.

The combined table has to decide which columns exist. Probably every material yields the same list of properties at present, but BuildProperties checks the type of the material, so the lists may differ later. Matching by position would then silently put a value under the wrong symbol. I therefore match by symbol, and I take the union of all symbols in the order in which they first occur.

The symbol is an IHtmlContent, which has no useful equality to rely on, so MaterialItem gets a SymbolText property that returns Symbol.ToString(). For an HtmlString this is the markup it holds. It is a sensible key for a table, because two columns with the same heading would be indistinguishable to the reader anyway. A separate key on every item would be stricter, but each place that creates an item would have to maintain it, for no visible gain.

GroupBy on SymbolText does the merging. LINQ to Objects yields groups in the order of their first element, so taking the first item of each group gives the order I want without a separate set. The heading's Symbol and Description come from that first item. This needs System.Linq, which becomes a new using directive.

Suppose material A has the items m and E, and material B has the items m and fy. The merged list is m, E, fy. In the horizontal form, A's row ends with an empty td under fy, and B's row has an empty td under E. A lookup by symbol returns string.Empty when the item is missing, and this agrees with GetValue, which already turns a null result into an empty string. Where the item exists, the lookup calls GetValue with that material's own item, so its own converter formats the value.

For the chapter example with id "Mat", the present call writes an inner div with the id "Mat1" and the two separate tables for C25/30 and B500. The same call writes exactly that afterwards, because it passes Orientation.Vertical and false. With Orientation.Horizontal and true, the div "Mat1" contains one table instead. Its header row starts with an empty th followed by the symbols, and its body has one row starting with a th for C25/30 and one starting with a th for B500.

The top left corner of the combined table needs that empty th, otherwise the headings would shift by one column against the values. Material names go through WebUtility.HtmlEncode, so a name such as A & B appears as A &amp; B in the markup. I put the names in th cells in both orientations, since they label a row or a column.

An empty sequence needs explicit handling. Without a check, the method would write a table that contains only the corner cell. It therefore returns before writing anything when there are no entries. The chapter still writes its header and its inner div in that case, because only the content between them depends on the materials.

The source sequence should be enumerated only once per rendering, because a caller may pass a lazy query. The entries are put into a list inside the HelperResult callback, with the name and the property items of each material, and both the header and the body read from that list. Building them inside the callback also means that no property is read before the result is rendered, which is how the chapter already treats its materials.

A test should pin down four things. The three-parameter chapter must give the same text as the overload called with Orientation.Vertical and false. Two materials must give exactly one table element in both orientations, with each value under the right heading. An empty sequence must give an empty string from WriteCombinedMaterials. Finally, entries with different symbols should be passed to the merge and lookup helpers directly, to check the order of the union and the empty value for a missing property, since real materials probably do not differ in that way yet.

@@ -1,8 +1,9 @@
 /*
- * Renders materials as HTML tables for a report. WriteMaterialsChapter wraps WriteMaterials in a
- * chapter div with a header and an expandable div. WriteMaterials asks MaterialViewHelper for each
- * material's property items and writes one table per material, laid out horizontally or
- * vertically. Each cell value is formatted through the item's converter, if it has one.
+ * Renders materials as HTML tables for a report. WriteMaterialsChapter wraps WriteMaterials or
+ * WriteCombinedMaterials in a chapter div with a header and an expandable div. WriteMaterials asks
+ * MaterialViewHelper for each material's property items and writes one table per material, laid out
+ * horizontally or vertically. WriteCombinedMaterials writes the same items of all materials into a
+ * single table. Each cell value is formatted through the item's converter, if it has one.
  */
 using GALVENO.StructModel.Libraries.Material;
 using GALVENO.StructModel.Libraries.Material.ECEN;
@@ -13,6 +14,7 @@
 using System.Globalization;
 using GALVENO.UI.StructModel.Libraries.Properties;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Data;
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -24,10 +26,19 @@
 	public static class MaterialView
 	{
 		/// <summary>
-		/// The inner div id is the given id with "1" appended, so "Mat" becomes "Mat1". The chapter
-		/// always uses the vertical layout.
+		/// Writes the chapter with one table per material in the vertical layout.
 		/// </summary>
 		public static HelperResult WriteMaterialsChapter(IEnumerable<IMaterial> materials, string id, CultureInfo culture)
+		{
+			return WriteMaterialsChapter(materials, id, culture, Orientation.Vertical, false);
+		}
+
+		/// <summary>
+		/// The inner div id is the given id with "1" appended, so "Mat" becomes "Mat1". A combined
+		/// chapter holds a single table for all materials instead of one table per material. The
+		/// orientation applies to both forms.
+		/// </summary>
+		public static HelperResult WriteMaterialsChapter(IEnumerable<IMaterial> materials, string id, CultureInfo culture, Orientation orientation, bool combined)
 		{
 			return new HelperResult((writer) =>
 			{
@@ -37,7 +48,9 @@
 				writer.Write("\r\n\t<div class=\"expanded\" id=\"");
 				writer.Write(id);
 				writer.Write("1\">\r\n\t");
-				writer.Write(WriteMaterials(materials, culture, Orientation.Vertical));
+				writer.Write(combined
+					? WriteCombinedMaterials(materials, culture, orientation)
+					: WriteMaterials(materials, culture, orientation));
 				writer.Write("\r\n\t</div>\r\n\t</div>\r\n");
 			});
 		}
@@ -102,6 +115,77 @@
 				}
 			});
 		}
+
+		/// <summary>
+		/// Writes a single table for all materials, so that they can be compared. Horizontal gives
+		/// each material a row and each property a column; vertical swaps the two. A cell stays
+		/// empty where a material lacks the property. An empty sequence writes nothing.
+		/// </summary>
+		public static HelperResult WriteCombinedMaterials(IEnumerable<IMaterial> materials, CultureInfo culture, Orientation orientation)
+		{
+			return new HelperResult((writer) =>
+			{
+				var entries = MaterialViewHelper.BuildEntries(materials);
+				if (entries.Count == 0)
+				{
+					return;
+				}
+				var properties = MaterialViewHelper.MergeProperties(entries);
+				// The empty corner cell keeps the headings aligned with the values.
+				writer.Write("\t\t\t<table>\r\n\t\t\t<thead><tr>\r\n\t\t\t\t<th></th>\r\n");
+				if (orientation == Orientation.Horizontal)
+				{
+					foreach (var property in properties)
+					{
+						writer.Write("\t\t\t\t<th title=\"");
+						writer.Write(property.Description);
+						writer.Write("\">");
+						writer.Write(property.Symbol);
+						writer.Write("</th>\r\n");
+					}
+					writer.Write("\t\t\t</tr></thead>\r\n\t\t\t<tbody>\r\n");
+					foreach (var entry in entries)
+					{
+						writer.Write("\t\t\t\t<tr><th>");
+						writer.Write(System.Net.WebUtility.HtmlEncode(entry.Name));
+						writer.Write("</th>\r\n");
+						foreach (var property in properties)
+						{
+							writer.Write("\t\t\t\t<td>");
+							writer.Write(MaterialViewHelper.GetValue(entry, property.SymbolText, culture));
+							writer.Write("</td>\r\n");
+						}
+						writer.Write("\t\t\t\t</tr>\r\n");
+					}
+				}
+				else
+				{
+					foreach (var entry in entries)
+					{
+						writer.Write("\t\t\t\t<th>");
+						writer.Write(System.Net.WebUtility.HtmlEncode(entry.Name));
+						writer.Write("</th>\r\n");
+					}
+					writer.Write("\t\t\t</tr></thead>\r\n\t\t\t<tbody>\r\n");
+					foreach (var property in properties)
+					{
+						writer.Write("\t\t\t\t<tr><td title=\"");
+						writer.Write(property.Description);
+						writer.Write("\">");
+						writer.Write(property.Symbol);
+						writer.Write("</td>\r\n");
+						foreach (var entry in entries)
+						{
+							writer.Write("\t\t\t\t<td>");
+							writer.Write(MaterialViewHelper.GetValue(entry, property.SymbolText, culture));
+							writer.Write("</td>\r\n");
+						}
+						writer.Write("\t\t\t\t</tr>\r\n");
+					}
+				}
+				writer.Write("\t\t\t</tbody>\r\n\t\t\t</table>\r\n");
+			});
+		}
 	}
 
 	internal static class MaterialViewHelper
@@ -122,6 +206,38 @@
 				value = item.Value;
 			}
 			return value ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Formats the entry's item with the given symbol; a missing item gives an empty string.
+		/// </summary>
+		internal static object GetValue(MaterialEntry entry, string symbolText, CultureInfo culture)
+		{
+			var item = entry.Items.FirstOrDefault(i => i.SymbolText == symbolText);
+			return item == null ? string.Empty : GetValue(item, culture);
+		}
+
+		/// <summary>
+		/// Reads the name and the property items of each material once, in enumeration order.
+		/// </summary>
+		internal static List<MaterialEntry> BuildEntries(IEnumerable<IMaterial> materials)
+		{
+			return materials
+				.Select(m => new MaterialEntry { Name = m.Name, Items = BuildProperties(m).ToList() })
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns one item per distinct symbol of all entries, in the order of first occurrence.
+		/// Only the symbol and the description of these items are meant for use, as headings.
+		/// </summary>
+		internal static List<MaterialItem> MergeProperties(IEnumerable<MaterialEntry> entries)
+		{
+			return entries
+				.SelectMany(e => e.Items)
+				.GroupBy(i => i.SymbolText)
+				.Select(g => g.First())
+				.ToList();
 		}
 
 		/// <summary>
@@ -134,6 +250,23 @@
 			public IHtmlContent Symbol { get; set; }
 			public IHtmlContent Description { get; set; }
 			public IValueConverter Converter { get; set; }
+
+			/// <summary>
+			/// The symbol's markup, which identifies the same property in different materials.
+			/// </summary>
+			public string SymbolText
+			{
+				get { return Symbol.ToString(); }
+			}
+		}
+
+		/// <summary>
+		/// One material of a combined table: its plain, unencoded name and its property items.
+		/// </summary>
+		internal class MaterialEntry
+		{
+			public string Name { get; set; }
+			public List<MaterialItem> Items { get; set; }
 		}
 
 		/// <summary>
